The date properties of a bank statement line silently drop some assignments. When a date already holds a given day and time, assigning the same day and time with a different DateTime Kind (for example UTC over unspecified) does nothing: the old Kind stays and no change notification is raised. Since the Kind decides how a date is written when the line is serialized, the other end can receive a different instant from the one the caller set. All five dates should keep exactly what is assigned to them and notify when the Kind changes. Writing back an identical date must stay silent.

Each of the five date setters opens with a guard that compares the backing field with the incoming value using the plain equality operator and returns when they match. That operator on DateTime looks at ticks and nothing else. The comment in DateOperation says so outright: a change of Kind alone is ignored and the old Kind stays. So the guard, which is there to keep repeated writes quiet, also throws away writes that carry new information.

That information matters because this type is a data contract. DataContractSerializer writes a UTC date with a trailing Z, a local date with its offset, and an unspecified date with neither. A caller who corrects the Kind of a date and then sends the line therefore sends the old form, and a receiver in another time zone can read a different moment. The caller gets no sign of it, since the assignment neither throws nor has any effect.

Take DateOperation holding 15 March 2024 at midnight with Kind Unspecified, then assign DateTime.SpecifyKind of that same date with DateTimeKind.Utc. Under the present guard the ticks match, the setter returns, the getter still reports Unspecified, and the serialized text is 2024-03-15T00:00:00. With Kind included in the comparison the two dates differ, the setter goes on to store the value and notify, the getter reports Utc, and the text becomes 2024-03-15T00:00:00Z.

DateCreation shows the same thing from its default. An unset date reads as DateTime.MinValue, whose Kind is Unspecified. Assigning the minimum value marked as UTC is dropped today, because the ticks are zero on both sides; afterwards it is kept. It is a corner case, but it also applies to deserialization, where the serializer goes through the setters of data members: a received value that differs from the default only by Kind loses that Kind on arrival. The fault can also depend on the machine. ToUniversalTime on a local date changes the ticks almost everywhere, so the guard lets the result through, but where the offset is zero only the Kind changes and the conversion is lost.

I want the rule in one place. Writing the Kind test inline would be short for DateCreation and DateModification, but for the three nullable dates it needs care around null, and five hand-written copies invite one of them to drift. A small private static helper, IsSameDate, with one overload for DateTime and one for DateTime?, lets every guard read the same way. The nullable overload delegates to the other once both sides have a value, so ticks and Kind are compared in a single expression.

Two other routes are possible. Dropping the guard would keep every assignment, but it would raise the event when a binding writes back what it just read, and that silence should stay. Storing the value always and notifying only when the ticks differ would fix the serialized form but leave subscribers uninformed that the property now holds something else; a handler that shows or converts the date according to its Kind would go stale. A Kind change is a change of value for this contract, so it should be stored and notified alike.

Null handling must come out exactly as it does now. Lifted equality treats null as equal to null and never equal to a value. In the nullable overload, when at least one side is null, comparing the two HasValue flags gives the same answer: null over null stays silent, null over a date clears it, and a date over null sets it. For two dates with the same Kind the outcome also matches the present one, since the tick comparison is still there and the Kind test simply passes.

Callers will notice one difference: an assignment that changes only the Kind now raises the notification. If some editing control hands back a date with a different Kind from the one it read, that write will now be stored and announced, where before it was swallowed. It should not loop, because a second write of the same value meets an equal field and returns. Whether any screen behaves this way still has to be checked, but the property then reports honestly what it was given. GetLignesRelevesBancaires returns a list of these lines, and its signature and the property types are untouched.

The comment in DateOperation has to change with the guard, because its second sentence becomes false; the part about null stays true. The remark in DateCreation about not being clearable remains correct, so I leave it. The member names, their types and their order on the wire are not involved: the elements stay the same, and only the Kind each date carries becomes faithful.

A test should go through all five properties, since the fault is repeated in each. For each one, set a date as Unspecified, subscribe, assign the same ticks as Utc, and check that the getter reports Utc and that exactly one event with the right property name arrives; assigning that same value again should raise none. For the three nullable dates, null over null should stay silent and clearing a set date should notify. A serialization round trip of a line whose Kind was corrected, checking that the date comes back as Utc, would cover the reason for the change.

@@ -114,10 +114,10 @@
             get => _dateOperation;
             set
             {
-                // Lifted equality on DateTime? treats null as equal to null and never equal to a
-                // value, so clearing a set date raises the event. Two dates compare by ticks only,
-                // so a change of Kind alone is ignored and the old Kind stays.
-                if (_dateOperation == value)
+                // Null is equal to null and never equal to a value, so clearing a set date raises
+                // the event. Two dates compare by ticks and by Kind, so a change of Kind alone is
+                // stored and raises the event too.
+                if (IsSameDate(_dateOperation, value))
                 {
                     return;
                 }
@@ -135,7 +135,7 @@
             get => _dateValeur;
             set
             {
-                if (_dateValeur == value)
+                if (IsSameDate(_dateValeur, value))
                 {
                     return;
                 }
@@ -153,7 +153,7 @@
             get => _datePointage;
             set
             {
-                if (_datePointage == value)
+                if (IsSameDate(_datePointage, value))
                 {
                     return;
                 }
@@ -343,7 +343,7 @@
             {
                 // Unlike the nullable dates above, this date cannot be cleared. Unset reads as
                 // DateTime.MinValue.
-                if (_dateCreation == value)
+                if (IsSameDate(_dateCreation, value))
                 {
                     return;
                 }
@@ -361,7 +361,7 @@
             get => _dateModification;
             set
             {
-                if (_dateModification == value)
+                if (IsSameDate(_dateModification, value))
                 {
                     return;
                 }
@@ -401,6 +401,36 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Tells whether two dates have the same ticks and the same <see cref="DateTime.Kind"/>.
+        /// </summary>
+        /// <param name="current">the date held by the property.</param>
+        /// <param name="value">the date being assigned.</param>
+        /// <returns>true when assigning the value would change nothing.</returns>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            // The == operator compares ticks only. The Kind decides whether the serializer writes
+            // a Z, an offset or neither, so two dates that differ by Kind are not the same here.
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        ///     Same comparison for the dates that can hold null.
+        /// </summary>
+        /// <param name="current">the date held by the property, or null.</param>
+        /// <param name="value">the date being assigned, or null.</param>
+        /// <returns>true when assigning the value would change nothing.</returns>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue && value.HasValue)
+            {
+                return IsSameDate(current.Value, value.Value);
+            }
+
+            // At least one side is null here, so they match only when both are.
+            return current.HasValue == value.HasValue;
+        }
 
         /// <param name="eventArgs">an instance of the <see cref="PropertyChangedEventArgs"/> class.</param>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
